Most of the job tests check a limit from one side only. The item slot cap is tested only with a stock above 20. SoulFull is tested only with soul above the unlock amount. The one-second prop lock is checked only once it has ended. The pause is checked only while frozen. The clear panel is checked only for a first, record round that unlocks memories. Refunds are checked only after a prop was used.

A change that breaks the other side of any of these limits would still pass. Each limit should also be covered from the side that is missing today. No existing check should be dropped or loosened.

The class drives every job through the Game and Host helpers and asserts on scenes, active objects, texts and PlayerPrefs. The class summary promises one short test per job. Reading the checks closely, nearly every limit they touch is tested from one side only. A faulty comparison or a missing reset on the other side would therefore go unnoticed. The fix is to cover each limit from the missing side, inside the existing flows where that is natural and in small new tests where it is not.

The opening test says that the first tap only completes the typed text and that the second tap starts the fade. The checks then tap twice in a row and look at the scene one second and four seconds later. Nothing proves that the first tap alone does not start the fade. A first tap that both completed the text and began the fade would still pass, because the second tap would merely be swallowed. I wait four seconds after the first tap, which is as long as the whole fade takes per the existing comment. Then I assert that the scene is still Opening and the text still ends in the full stops. The time is long, but that is the only way to observe "no fade".

The memory album test asserts that the left arrow is off at order 1 and the right arrow is off at order 14. It never checks that the left arrow turns on once the album leaves order 1. It also never checks that a further right click at the end is ignored. I click right once and expect CurrentOrder 2 with ArrowBtn[0] interactable. Then I click MemoryLeft and expect order 1 with the arrow off again, before the two right clicks the test already makes. The left button is probably named MemoryLeft, by analogy with MemoryRight; that still has to be checked against the scene.

This moves the album 1, 2, 1, 2, 3, so the comment about two right clicks moving from 1 to 3 has to say that it starts back at order 1. At the end, after the loop reaches 14, one more right click must leave CurrentOrder at 14. The left arrow must also still be interactable there.

The soul bar is checked only with 20000 against 19000, where SoulFull shows "because the soul covers the amount". "Covers" reads as greater than or equal, so the interesting cases are below the amount and exactly at it. A new test gains two memories the same way the album test does, so that the amount is 19000, and sets MySoul to 500. It expects "500 / 19000" and SoulFull hidden. It then closes the album, sets MySoul to exactly 19000, reopens, and expects "19000 / 19000" with SoulFull shown. A strict greater-than comparison would fail the second half, which is exactly the slip I want caught.

The item pick test shows the cap with a stock of 35, taking 20 and leaving 15, and with a stock of 7, taking all 7. It never tests a stock of exactly 20 or one just over it. It also never clicks an item with nothing in stock, though group 2's NoneObj shows for exactly that case. A new test starts with 20 of item 0 and 21 of item 5, and nothing else.

Clicking Item2 must leave SelectItemID_List empty and NoneObj still shown. Item 0 then fills a slot with 20 and leaves 0, and item 5 fills the other with 20 and leaves 1. The slots read 20 and 20, the stock reads 0, 0, 0, 0, 0, 1, and tempSelectData reads "0:20,5:20" in the same id:count form the existing test pins. After ItemConfirm the scene is PlayScene and the spent stock is 0, 0, 0, 0, 0, 1. Under an off-by-one cap such as "less than 20", the 20 case would leave 1 in stock and the test would show it.

The props test checks that Prop0 is not interactable straight after use and that it is interactable after one second. A lock that ended immediately on the next frame would pass both checks if the first read happened to come before that frame. I split the one-second wait into two half seconds and assert the button is still locked at the halfway point. The total time before the second use stays one second, so the later 5.1-second expectation for the speed is unaffected.

The pause test proves the countdown text does not change while timeScale is 0. After Resume it only reads timeScale. If Resume set the scale but the countdown stayed stopped for another reason, nothing would fail. I wait 1.1 seconds after Resume and assert the text now differs from the frozen value.

The home path has a similar gap. Retry is checked to restore the time scale left at 0 by the pause, but Home is not, and a main menu left at timeScale 0 would freeze every transition there. I assert Time.timeScale is 1 once the scene is MainScene after PauseHome, next to the existing checks.

The times-up test refunds 19 of 20 after one use, but a refund that always subtracted one would also pass it. A new test picks 2 of item 2 and 20 of item 3 with no ad ready, presses nothing, and waits for TimesUpPanel. Both picks must come back whole, giving 0, 0, 2, 20, 0, 0, with tempSelectData deleted. Select_Dic must be empty, as the restart test expects after a forfeited pick; that the times-up path clears it the same way is probably so but still has to be confirmed.

The clear panel test covers only a first round that sets the best score and unlocks two memories. The player data test already says that lowering BestScore by hand does not stick, but no round ever checks that a lower score leaves it alone. No test covers a round that unlocks nothing either. So I continue the existing test from the challenge panel with Retry, the same route the ad test uses, and set the score to 30. Advertisement.Ready is a static switch set false earlier in this test, and the ad test shows such state surviving a Retry, so the round again ends without the pop-up.

After the four-second count the expected values follow from the first round. ClearScore is "30". The soul is 400 plus 30, which is 430, and shows as "430/19000". TotalSoul is 10500 plus 30, which is 10530. BestScore stays 10500 and MemoryData stays "11". Since 430 is short of 19000, ClearConfirm must go straight to ChallengePanel with ClearPanel hidden, with no memory pages in between. I avoid reusing the ClearCtrl reference from the first round, since Retry loads a new scene and it probably points at the old panel.

The culture check proves that StringToVector3 ignores a German culture, but StringToVector2 is only tested under the default culture. A separate parser for two components could still use the current culture. Inside the same try block I add a Vector2 parse of "1.5,2" that must give 1.5 for x, and I mend the comment to say both parses are meant. The finally still restores the culture.

Because several jobs now have more than one test, the class summary's "one short test for each job" is no longer true. I reword it to say the tests check each job's limits from both sides. No existing assertion is removed or widened. The changes to existing flows are the added waits in the opening, the props and the pause tests, the extra album clicks, and the second round added to the clear panel test. The albums and values they lead to are all still checked afterwards.

@@ -17,7 +17,8 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-/// <summary>One short test for each job in shared/JOBS.md, played through the host's scenes.</summary>
+/// <summary>Short tests for each job in shared/JOBS.md, played through the host's scenes. Where a
+/// job has a limit, the tests check it from both sides.</summary>
 public class JobTests
 {
     [Fact]
@@ -48,6 +49,11 @@
         // the tap.
         Host.Tap(600f, 300f);
         Assert.EndsWith("．．．", Game.Text("Story"));
+        // Waiting longer than the whole fade after that first tap must leave the scene on Opening
+        // with the full text still showing; only a second tap moves on.
+        Host.Wait(4f);
+        Assert.Equal("Opening", Game.Scene);
+        Assert.EndsWith("．．．", Game.Text("Story"));
         Host.Tap(600f, 300f);
         Host.Wait(1f);
         Assert.Equal("Opening", Game.Scene);
@@ -154,10 +160,18 @@
         // Opening the first card changes MemoryData to "01".
         Assert.Equal("01", PlayerPrefs.GetString("MemoryData"));
         Host.Click("IntroClose");
+        // One right click leaves the first memory and turns the left arrow on; one left click
+        // returns to order 1 and turns it off again.
+        Host.Click("MemoryRight");
+        Assert.Equal(2, album.CurrentOrder);
+        Assert.True(album.ArrowBtn[0].interactable);
+        Host.Click("MemoryLeft");
+        Assert.Equal(1, album.CurrentOrder);
+        Assert.False(album.ArrowBtn[0].interactable);
         Host.Click("MemoryRight");
         Host.Click("MemoryRight");
-        // Two right clicks move from order 1 to 3; its ID shows as the two digit images Number0
-        // and Number3.
+        // Back at order 1, two right clicks move to 3; its ID shows as the two digit images
+        // Number0 and Number3.
         Assert.Equal(new[] { "Number0", "Number3" }, album.MemoryID_Img.Select(i => i.sprite.name));
         Assert.Equal("19,000", album.Memorys.First(m => m.ID == 3).UnlockAmount_t.text);
         Host.Click("CardA");
@@ -166,9 +180,36 @@
         // right arrow turns off.
         for (int i = 3; i < 14; i++) Host.Click("MemoryRight");
         Assert.False(album.ArrowBtn[1].interactable);
+        // One more right click at the last memory is ignored; the left arrow stays on.
+        Host.Click("MemoryRight");
+        Assert.Equal(14, album.CurrentOrder);
+        Assert.True(album.ArrowBtn[0].interactable);
         Host.Click("AlbumClose");
         Host.Wait(0.5f);
         Assert.True(Game.Active("MainPage"));
+    }
+
+    [Fact]
+    public void MemoryAlbumHidesSoulFullBelowTheUnlockAmountAndShowsItAtExactlyTheAmount()
+    {
+        // Two memories are gained first, as in the album test, so the next unlock needs 19000.
+        Game.ToMain();
+        Game.Player.MySoul = 500;
+        Game.Player.getNewMemory();
+        Game.Player.getNewMemory();
+        Host.Click("Memory");
+        Host.Wait(0.5f);
+        // 500 is short of 19000, so the bar shows the plain amounts and SoulFull stays hidden.
+        Assert.Equal("500 / 19000", Game.Text("Soul"));
+        Assert.False(Game.Active("SoulFull"));
+        Host.Click("AlbumClose");
+        Host.Wait(0.5f);
+        // Exactly 19000 covers the amount, so reopening the album shows SoulFull.
+        Game.Player.MySoul = 19000;
+        Host.Click("Memory");
+        Host.Wait(0.5f);
+        Assert.Equal("19000 / 19000", Game.Text("Soul"));
+        Assert.True(Game.Active("SoulFull"));
     }
 
     [Fact]
@@ -211,6 +252,34 @@
         // was unpicked, and item 5's 3 are gone. The two picks become Prop0 and Prop1.
         Assert.Equal(new[] { 15, 7, 0, 0, 0, 0 }, Game.Player.GetItemsNumberArr());
         Assert.True(Game.Active("Prop0") && Game.Active("Prop1"));
+    }
+
+    [Fact]
+    public void ItemPickIgnoresAnEmptyItemAndTakesAtMostTwentyFromAStockOfTwentyOrMore()
+    {
+        // Item 0 holds exactly 20 and item 5 holds 21; items 1 to 4 hold none.
+        Game.ToMain(20, 0, 0, 0, 0, 21);
+        Host.Click("Play");
+        Host.Wait(1.5f);
+        ItemControl items = Manager_MainScene.Manager.ItemCtrl;
+        // An item with nothing in stock cannot be picked, so no slot is used and its NoneObj
+        // still shows.
+        Host.Click("Item2");
+        Assert.Empty(Game.Player.SelectItemID_List);
+        Assert.True(items.ItemsGroup[2].NoneObj.activeSelf);
+        // Exactly 20 fits one slot whole and leaves 0; 21 still fills a slot with only 20 and
+        // leaves 1.
+        Host.Click("Item0");
+        Host.Click("Item5");
+        Assert.Equal(new[] { 0, 5 }, Game.Player.SelectItemID_List);
+        Assert.Equal(new[] { 20, 20 }, items.SelectGroup.Select(s => s.ItemNumber));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, items.ItemsNumber);
+        Assert.Equal("0:20,5:20", PlayerPrefs.GetString("tempSelectData"));
+        Host.Click("ItemConfirm");
+        Host.Wait(1f);
+        Assert.Equal("PlayScene", Game.Scene);
+        // Confirming spends both full slots, so only the one item 5 over the cap is left.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, Game.Player.GetItemsNumberArr());
     }
 
     [Fact]
@@ -278,7 +347,10 @@
         Assert.False(Game.Find<Button>("Prop0").interactable);
         Assert.Equal("2:1,3:3", PlayerPrefs.GetString("tempSelectData"));
         Assert.Equal("Number1", Game.Find<PropsBtn>("Prop0").Number_Img[1].sprite.name);
-        Host.Wait(1f);
+        // Half a second in the button is still locked; the full second frees it.
+        Host.Wait(0.5f);
+        Assert.False(Game.Find<Button>("Prop0").interactable);
+        Host.Wait(0.5f);
         Assert.True(Game.Find<Button>("Prop0").interactable);
         Host.Click("Prop0");
         // A second use while slowed does not stack; speed is back to 1.2 by 5.1 s after that use.
@@ -308,6 +380,9 @@
         Assert.Equal(countDown, Game.Text("CountDown"));
         Host.Click("Resume");
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed the countdown runs again, so a little over a second changes its text.
+        Host.Wait(1.1f);
+        Assert.NotEqual(countDown, Game.Text("CountDown"));
         PlayManager first = Game.Play;
         Host.Click("Pause");
         Host.Wait(0.5f);
@@ -320,6 +395,9 @@
         Host.Wait(0.5f);
         Host.Click("PauseHome");
         Assert.Equal("MainScene", Game.Scene);
+        // Like Retry, Home must not leave the main menu frozen at the time scale of 0 set by the
+        // pause.
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(PlayerPrefs.HasKey("tempSelectData"));
         // Home forfeits the pick: all 5 of item 3 were picked, so the stock ends empty and the
         // saved pick is deleted.
@@ -344,6 +422,19 @@
         Host.Click("TimesUpPanel");
         Assert.False(Game.Active("TimesUpPanel"));
         Assert.True(Game.Active("ClearPanel"));
+    }
+
+    [Fact]
+    public void TimesUpRefundsEveryPickThatWasNeverUsed()
+    {
+        // Items 2 and 3 are picked, 2 and 20 of them, and neither prop is pressed.
+        Game.ToPlay(new[] { 0, 0, 2, 20, 0, 0 }, 2, 3);
+        Advertisement.Ready = false;
+        Game.WaitFor(() => Game.Active("TimesUpPanel"));
+        // Nothing was used, so both picks go back whole and the saved pick is deleted.
+        Assert.Equal(new[] { 0, 0, 2, 20, 0, 0 }, Game.Player.GetItemsNumberArr());
+        Assert.False(PlayerPrefs.HasKey("tempSelectData"));
+        Assert.Empty(Game.Player.Select_Dic);
     }
 
     [Fact]
@@ -377,6 +468,23 @@
         Assert.Equal("Memory2", clear.NewMemory_Img.sprite.name);
         Assert.False(Game.Active("ClearConfirm"));
         Host.Click("ClearPanel");
+        Host.Click("ClearConfirm");
+        Assert.True(Game.Active("ChallengePanel"));
+        Assert.False(Game.Active("ClearPanel"));
+
+        // A second, lower round adds its 30 to the 400 left and to the total, but leaves
+        // BestScore at 10500. 430 is short of the 19000 needed, so no memory unlocks and confirm
+        // goes straight to the challenge panel with no new memory to show.
+        Host.Click("Retry");
+        Game.Play.Score = 30;
+        Game.WaitFor(() => Game.Active("ClearPanel"));
+        Host.Wait(4f);
+        Assert.Equal("30", Game.Text("ClearScore"));
+        Assert.Equal("430/19000", Game.Text("ClearSoul"));
+        Assert.Equal(430, (int)Game.Player.MySoul);
+        Assert.Equal(10530, (int)Game.Player.TotalSoul);
+        Assert.Equal(10500, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("11", PlayerPrefs.GetString("MemoryData"));
         Host.Click("ClearConfirm");
         Assert.True(Game.Active("ChallengePanel"));
         Assert.False(Game.Active("ClearPanel"));
@@ -547,10 +655,14 @@
         Assert.Equal(3f, IxriTro.TypeRelate.StringToVector3("1,2,3").z);
         CultureInfo culture = CultureInfo.CurrentCulture;
         // A German culture writes decimals with a comma; parsing "1.5" as 1.5 here means the parse
-        // ignores the current culture. The finally puts the culture back so other tests are not
-        // affected.
+        // ignores the current culture, for two components as for three. The finally puts the
+        // culture back so other tests are not affected.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(1.5f, IxriTro.TypeRelate.StringToVector3("1.5,2,3").x); }
+        try
+        {
+            Assert.Equal(1.5f, IxriTro.TypeRelate.StringToVector3("1.5,2,3").x);
+            Assert.Equal(1.5f, IxriTro.TypeRelate.StringToVector2("1.5,2").x);
+        }
         finally { CultureInfo.CurrentCulture = culture; }
 
         Game.ToMain();
